When an import refreshes the catalog definitions, it also takes a list of patches, products and product levels known to be incomplete, so that they can be filled in whatever their age. If a listed name matches nothing in the catalog, it simply disappears: nothing in the resulting model says it could not be completed, so the import code cannot tell a repaired definition from a hopeless one. The model should also offer UnresolvedPatchNames, UnresolvedProductNames and UnresolvedProductLevels, each naming the listed entries the catalog cannot supply, once each. The existing lists must keep their present contents.

The incomplete definitions act as an override on the age rule. In the product filter, a product is kept when its LastRevisedOn is on or after the cutoff, or when incompleteProductNames contains its ProductName. The patch filter has the same shape, with Updated against the cutoff and incompletePatchNames against Name. That covers every entry the catalog knows about. What it does not cover is an entry the catalog has never heard of, or no longer carries.

The reason is the direction of the query. Both filters walk the catalog and ask of each item whether it is on the list. Nothing walks the list and asks whether each entry has an item. A listed name with no counterpart is never visited, so it leaves no trace in the candidates, and the model that reaches the caller looks the same as if the name had never been listed.

That matters because the import code already passes on what the model finds: it hands NewProductNames and ProductNamesAffectedByPatchUpdates to its own handlers. An entry that cannot be completed is at least as interesting, since it will probably be listed as incomplete again at the next import. With the information on the model, the import can decide whether to report such entries; without it, it would have to repeat the matching by itself.

For patches and products I do not need another pass over the catalog. The filters keep any item whose name is listed, regardless of date, so a listed name absent from the candidates is also absent from what the filter read. The set difference between the listed names and the candidate names is therefore exactly the answer. For patches this spares a second call to SelectAllPatches, which loads every patch.

Take products with a cutoff of June 1 and a list holding Alpha and Beta. The catalog has Alpha, revised January 10, and Gamma, revised June 5. Today productUpdateCandidates holds Alpha, through the list, and Gamma, through its date, and Beta vanishes. With the new code the candidates are still Alpha and Gamma, and UnresolvedProductNames holds just Beta. Gamma does not appear there, because the difference starts from the list and not from the candidates.

This shortcut leans on a property of the filters that someone could break without noticing. If a later condition dropped a listed patch, say because it is superseded, the difference would call that patch unknown when it is merely excluded. So I want a remark right beside the patch filter saying that listed names stay in the result at any age, and the same assumption spelled out in the description of the shared helper.

Product levels need slightly different treatment. Their key is a ProductLevelName, made from a product name and a service pack name, and a product can be absent from productUpdateCandidates while one of its levels is listed. Comparing against those candidates would give false alarms. I could take the level records already built for the store and make keys from them again, but those are shaped for writing. Building the keys from DetectableProductsWithServicePacks is more direct and depends on no age rule at all.

So if the list names Alpha with SP1 and Alpha with SP7, and the catalog's Alpha carries RTM and SP1, the model today says nothing about SP7. With the new code UnresolvedProductLevels holds the single pairing of Alpha and SP7. If the product itself is missing, each of its listed levels comes back as unresolved, which is right: none of them can be completed either.

The price is one more enumeration of the detectable products. The product filter reads that same property, so it is probably held in memory or cheap to produce, though that is worth checking in the implementation of ICatalogPatchModel. The incomplete lists themselves are also enumerated again, which is harmless if they are ordinary collections, as they probably are.

The comparison must agree with the filters about what counts as the same name. Except uses the default equality of the element type, and the sets behind the filters are probably built with the default comparer as well. For strings that means ordinal and case-sensitive, so a listed alpha does not match a catalog Alpha, and it is reported. That is the honest outcome, since such an entry is not picked up through the list either. Looser matching would hide the very entries I want to expose.

Except also settles duplicates and order. A name listed twice is returned once, and entries come out in the order they first appear in the list. When everything matches, or when the list is empty, the result is an empty array and never null, so a caller can loop over it or test its count without a guard. ToArray runs the query immediately, so the model holds a finished snapshot and not a deferred look at the catalog.

One subtlety concerns wording. The product lists only know detectable products, so a product that exists in the catalog but is not detectable is also unresolved here. From the import's point of view that is correct, because it cannot become a candidate. The description of the field should say detectable, so that nobody reads the list as proof that the catalog lacks the product altogether.

Nothing changes for existing callers. FromCatalogModel keeps its signature, the arguments already passed to the private constructor stay in their order, and the three new ones sit just before the version. The repository bulk-inserts the candidate lists by name and never asks for the unresolved ones, so what it writes is the same. I keep the new properties internal like their neighbours; the import adapter can read them when someone decides how they should be reported, which is a separate choice.

A test should pin down an old but listed patch, which must be a candidate and not unresolved, and a listed patch unknown to the catalog, which must be the reverse. For products it should check that an unlisted recent product never shows up as unresolved. For levels it should cover a known product with an unknown service pack, and a listed level whose product is too old to be a product candidate, since that is where comparing with the wrong collection would fail. A name listed twice and an empty list finish the set.

@@ -53,6 +53,24 @@
 		/// </summary>
 		private readonly IReadOnlyList<string> _productNamesAffectedByPatchUpdates;
 
+		/// <summary>
+		/// Names listed as incomplete that match no patch in the catalog, so this model holds
+		/// nothing that could complete them.
+		/// </summary>
+		private readonly IReadOnlyList<string> _unresolvedPatchNames;
+
+		/// <summary>
+		/// Levels listed as incomplete whose product and service pack pairing does not occur among
+		/// the detectable products.
+		/// </summary>
+		private readonly IReadOnlyList<ProductLevelName> _unresolvedProductLevels;
+
+		/// <summary>
+		/// Names listed as incomplete that match no detectable product. The catalog may still know
+		/// the product as one that is not detectable.
+		/// </summary>
+		private readonly IReadOnlyList<string> _unresolvedProductNames;
+
 		private readonly Version _version;
 
 		/// <summary>
@@ -74,6 +92,9 @@
 			IReadOnlyList<PatchCveDefinitionSourceAccessor> patchCveUpdateCandidates,
 			IReadOnlyList<string> newProductNames,
 			IReadOnlyList<string> productNamesAffectedByPatchUpdates,
+			IReadOnlyList<string> unresolvedPatchNames,
+			IReadOnlyList<string> unresolvedProductNames,
+			IReadOnlyList<ProductLevelName> unresolvedProductLevels,
 			Version version)
 		{
 			_vulnerabilityDefinitions = vulnerabilityDefinitions;
@@ -85,6 +106,9 @@
 			_patchCveUpdateCandidates = patchCveUpdateCandidates;
 			_newProductNames = newProductNames;
 			_productNamesAffectedByPatchUpdates = productNamesAffectedByPatchUpdates;
+			_unresolvedPatchNames = unresolvedPatchNames;
+			_unresolvedProductNames = unresolvedProductNames;
+			_unresolvedProductLevels = unresolvedProductLevels;
 			_version = version;
 		}
 
@@ -103,6 +127,12 @@
 		internal IReadOnlyList<string> ProductNamesAffectedByPatchUpdates => _productNamesAffectedByPatchUpdates;
 
 		internal IReadOnlyList<ProductLevelDefinitionSourceAccessor> UpdateProductLevelCandidates => _productLevelCandidates;
+
+		internal IReadOnlyList<string> UnresolvedPatchNames => _unresolvedPatchNames;
+
+		internal IReadOnlyList<ProductLevelName> UnresolvedProductLevels => _unresolvedProductLevels;
+
+		internal IReadOnlyList<string> UnresolvedProductNames => _unresolvedProductNames;
 
 		internal Version Version => _version;
 
@@ -173,6 +203,20 @@
 			// exists.
 			var iavaUpdateCandidates = ToIavaDefinitionSourceAccessors(catalogData);
 
+			// Listed patches and products are candidates whatever their age, so a listed name that
+			// is missing from the candidates is missing from the catalog too.
+			var unresolvedPatchNames =
+				IdentifyUnresolvedEntries(
+					incompleteDefinitions.Patches,
+					updatePatchCandidates.Select((patch) => patch.Name));
+
+			var unresolvedProductNames =
+				IdentifyUnresolvedEntries(
+					incompleteDefinitions.Products,
+					productUpdateCandidates.Select((product) => product.ProductName));
+
+			var unresolvedProductLevels = IdentifyUnresolvedProductLevels(catalogData, incompleteDefinitions);
+
 			return new CatalogDefinitionModel(
 				vulnerabilityDefinitions,
 				patchProductCandidates,
@@ -183,6 +227,9 @@
 				patchCveUpdateCandidates,
 				newProductNames,
 				affectedProductNamesToReport,
+				unresolvedPatchNames,
+				unresolvedProductNames,
+				unresolvedProductLevels,
 				catalogData.ContentVersion);
 		}
 
@@ -331,6 +378,37 @@
 			return productUpdateCandidates;
 		}
 
+		/// <summary>
+		/// Returns the incomplete entries that have no counterpart among the known ones, each entry
+		/// once and in the order it is first listed. Default equality is used, so strings match
+		/// ordinally and case-sensitively, as they do in the candidate filters. When candidates are
+		/// passed as the known entries, the filter that chose them must keep every listed entry.
+		/// </summary>
+		private static T[] IdentifyUnresolvedEntries<T>(IEnumerable<T> incompleteEntries, IEnumerable<T> knownEntries)
+		{
+			return
+				incompleteEntries
+					.Except(knownEntries)
+					.ToArray();
+		}
+
+		/// <summary>
+		/// Levels are compared with every detectable product and not with the product candidates,
+		/// because a level can be listed as incomplete while its product is too old to be a
+		/// candidate.
+		/// </summary>
+		private static ProductLevelName[] IdentifyUnresolvedProductLevels(ICatalogPatchModel catalogData, IncompleteDefinitionModel incompleteDefinitions)
+		{
+			var knownProductLevels =
+				catalogData
+					.DetectableProductsWithServicePacks
+					.SelectMany(
+						(product) => product.ServicePacks,
+						(product, level) => new ProductLevelName(product.ProductName, level.Name));
+
+			return IdentifyUnresolvedEntries(incompleteDefinitions.ProductLevels, knownProductLevels);
+		}
+
 		private static PatchMetadata[] IdentifyUpdatePatchCandidates(ICatalogPatchModel catalogData, DefinitionAge age, IncompleteDefinitionModel incompleteDefinitions)
 		{
 			var patchUpdateAgeCutoff = age.PatchProduct.Subtract(_tolerance);
@@ -341,6 +419,8 @@
 			// incomplete-name set.
 			var allPatches = catalogData.SelectAllPatches();
 
+			// A listed name must stay in this result at any age: a listed name that is missing here
+			// is reported as unresolved.
 			var updatePatchCandidates =
 				allPatches
 					.Where((metadata) => metadata.Updated >= patchUpdateAgeCutoff || incompletePatchNames.Contains(metadata.Name))
